The tree tests confirm moves and removals only through the files they touch. The move test searches the text of FileStructure.xml for the site after "Zone 9", and the removal checks only test whether a file or folder still exists. Nothing shows that a fresh database, built from the folder, puts a moved site under its new parent or leaves a removed site out of the tree. That reopened view is what users get after a restart. Add cases that read both edits back through a reopened database and compare the resulting tree.

The header says most tests edit through DataBase and then either read files directly or call TestDatabase.Open again. A second Open builds a new DataBase from the same folder, so its checks see only what reached disk. The save, virtual-site, sub-group and derived-site tests all use a reopen. The move and remove steps in Tree_edits_move_folders_and_files use file reads only.

For the move, the test calls MovePWObject(objSite3, objSubGroup, true) and checks two things. The first is that objSite3.Parent is the same object, which only shows the in-memory state. The second is that the text of FileStructure.xml from "Zone 9" onward contains `<Site id="Site 3"`. That substring check is loose: any later occurrence of the element would satisfy it, whatever its nesting. For the removals, the test only checks that Flow1.log.xml and the Site1 folder are gone. If the structure file kept a stale entry for the site, these checks would all still pass.

I want two new facts rather than a rewrite of the existing test. That test already covers a long chain of edits, and reopening in the middle would replace objTest.DataBase while objSite1 and objSubGroup still belong to the first DataBase. Those held objects drive the later steps, so a mid-test reopen would make those steps harder to follow. Two separate tests, each starting from SampleDatabase.Write, keep the existing checks untouched and add the reopened view beside them.

Both new tests end the same way: call objTest.Open, find a node by name, and turn its subtree into a string with OpenDatabaseTests.Tree. The virtual-site and sub-group tests already write this out by hand. I add a small private helper for the two new tests rather than repeating it. I leave the older tests as they are, since changing them is not needed.

The move test creates South and, under it, Zone 9, then moves Site 3 there and asserts that MovePWObject returns true. Today the only evidence after reopening would be the file text. With the new lines, the tree of South read from a fresh DataBase must contain "Sub_Group Zone 9(Site Site 3". The same DataBase must also report "Zone 9" as the Parent.Name of Site 3. I stop the expected string after the site name on purpose. I do not know what children Site 3 has in the sample, and the nesting is what matters here.

The removal test uses Site 1. The sub-group test shows that North's reopened tree normally contains "Sub_Group Area(Site Site 1(" after Zone 1 is renamed, so Site 1 sits under Zone 1 under North and has children. After RemovePWObject returns true and the folder is gone, the reopened tree of North must not contain "Site Site 1(". The trailing parenthesis stops the check from matching a longer name that merely starts with "Site Site 1". FindObject for "Site 1" must also give null. That assumes FindObject returns null for a missing name, which is probably so, since other lookups in this code return null rather than throw.

Take a sample folder before and after the move. Before, the only post-move assertion on disk is the substring search. Afterward, a reopened DataBase in which Site 3 had fallen back to its old parent would make Parent.Name something other than "Zone 9" and fail. Likewise, a structure file that still listed Site 1 after its folder was deleted would give a reopened North whose tree still contains "Site Site 1(", and the new assertion would fail on it.

Nothing in the production code changes, and no existing assertion is loosened. The header comment still describes the file correctly, but I add a sentence saying moves and removals are now also checked through a reopened tree, not only through the files they touch. The helper goes beside the other private helper at the bottom of the class. The new tests sit next to the tests whose areas they extend: the move case follows the edit test, and the removal case comes before the refusal test.

@@ -3,8 +3,9 @@
  * removing nodes, virtual and derived sites, and refused names and moves. Most tests write the
  * sample folder, edit through DataBase, then read files directly or call TestDatabase.Open again.
  * That call builds a new DataBase from the same folder, so the checks see only what reached the
- * folder. OpenDatabaseTests.Tree turns a subtree into one string so a whole shape is compared at
- * once.
+ * folder. Moves and removals are also checked through such a reopened tree, not only through the
+ * files they touch. OpenDatabaseTests.Tree turns a subtree into one string so a whole shape is
+ * compared at once.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,23 @@
         }
 
         [Fact]
+        public void A_moved_site_stays_under_its_new_parent_after_reopen()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                DataBase objDataBase = objTest.Open();
+                PWObject objSubGroup = objDataBase.AddPWObject("Zone 9", ObjectType.Sub_Group, objDataBase.AddPWObject("South", ObjectType.Group, objDataBase.RootPWObject));
+                // Unlike the string check on FileStructure.xml above, this reads the move back
+                // through a fresh DataBase, so the new parent must come from the folder alone.
+                Assert.True(objDataBase.MovePWObject(objDataBase.FindObject("Site 3", ObjectType.Site, null, false), objSubGroup, true));
+
+                Assert.Contains("Sub_Group Zone 9(Site Site 3", ReopenedTree(objTest, "South", ObjectType.Group));
+                Assert.Equal("Zone 9", objTest.DataBase.FindObject("Site 3", ObjectType.Site, null, false).Parent.Name);
+            }
+        }
+
+        [Fact]
         public void A_renamed_virtual_site_keeps_its_logs_in_its_real_site_s_folder()
         {
             using (TestDatabase objTest = new TestDatabase())
@@ -152,6 +170,23 @@
                 Assert.True(objDataBase.RenamePWObject(objDerived, "Derived 2"));
                 objTest.Open();
                 Assert.True(objTest.DataBase.FindObject("Derived 2", ObjectType.Site, null, false).IsDerivedSite);
+            }
+        }
+
+        [Fact]
+        public void A_removed_site_is_gone_after_reopen()
+        {
+            using (TestDatabase objTest = new TestDatabase())
+            {
+                SampleDatabase.Write(objTest);
+                DataBase objDataBase = objTest.Open();
+                // Removing Site 1 must take it out of FileStructure.xml as well as deleting its
+                // folder, or the reopened tree would still list it under Zone 1.
+                Assert.True(objDataBase.RemovePWObject(objDataBase.FindObject("Site 1", ObjectType.Site, null, false)));
+                Assert.False(Directory.Exists(objTest.PathOf("Site 1")));
+
+                Assert.DoesNotContain("Site Site 1(", ReopenedTree(objTest, "North", ObjectType.Group));
+                Assert.Null(objTest.DataBase.FindObject("Site 1", ObjectType.Site, null, false));
             }
         }
 
@@ -185,6 +220,16 @@
         }
 
         /// <summary>
+        /// Opens a fresh DataBase from the test folder and returns the tree string of the named
+        /// node in it, so a check sees only what reached the folder.
+        /// </summary>
+        private static string ReopenedTree(TestDatabase objTest, string strName, ObjectType eType)
+        {
+            objTest.Open();
+            return OpenDatabaseTests.Tree(objTest.DataBase.FindObject(strName, eType, null, false));
+        }
+
+        /// <summary>
         /// The blank-name text the database is expected to throw, compared in full above.
         /// </summary>
         private static string Language_srCannotAddBlankSitename()
